After a successful password change the form route signs in again with the new password but never looks at the outcome. It always reports success and sends the user home, even when that sign-in did not go through. The JSON Api route changes the password but never signs in again at all, so the caller's cookie keeps the claims it was issued with before the change. Both routes should refresh the session the same way after a change. If that refresh fails, the user should not be left in a half-signed-in state. A form user should be sent to sign in again.

Both routes that change the password delegate the actual work to ChangePasswordBase. That method compares NewPassword with ConfirmPassword, asks the user manager to change the password, writes the outcome to the audit log, and returns the IdentityResult. Messages, redirects and any further session handling are left to the caller. The two callers then diverge. On success the form route awaits SignInManager.PasswordSignInAsync with User.Name, the new password, a persistent cookie and lockout counting. It discards the returned status, adds the PasswordHasBeenChanged info and redirects to HomeController's Index. The Api route just wraps the result in JsonApi and stops.

The first weakness is the discarded status. PasswordSignInAsync can return Success, LockedOut, RequiresVerification or Failure. Only Success issues a fresh application cookie. For RequiresVerification the identity sign-in manager sets a two-factor cookie instead and leaves the application cookie alone. For LockedOut and Failure nothing new is issued. In all three of those cases the form route still says everything went fine and sends the user home on the cookie from before the change. That cookie was issued before the password, and probably the security stamp, changed. So it is likely to be rejected at the next stamp validation, and the user is logged out at some unrelated moment later.

The second weakness is the Api route. It never signs in again, so the caller keeps the old cookie with the old claims. There is a concrete reason this matters beyond the security stamp. The GET action warns when User.HasCommonPassword is set, and the login post sends such users to the change-password path. That flag is carried on the principal, and it is probably computed when signing in with the plain password. That would explain why the form route signs in with the new password instead of simply reissuing the cookie. A user who fixes a common password through the Api therefore probably keeps seeing the warning until they sign out and in again.

I want one private helper that both routes call after a successful change. It signs in again with the new password using exactly the arguments the form route uses today: User.Name, persistent true, lockout counting true. It returns true only for SignInStatus.Success. For any other status it removes the application cookie through SignInManager.AuthenticationManager.SignOut(DefaultAuthenticationTypes.ApplicationCookie) and returns false. I take the authentication manager from the sign-in manager the controller already uses, so no new lookup in the OWIN context is needed. The status enum and the cookie type constant come from the two identity namespaces the file already imports, so no new imports are required.

I keep PasswordSignInAsync rather than switching to SignInManager.SignInAsync with the found user. SignInAsync would skip the second password check, but it would also skip whatever the password-based path does to build the principal. If my guess about HasCommonPassword is right, that path is exactly what clears the flag. Keeping the call identical also means the persistent cookie and lockout counting stay as they are. I am not trying to change those defaults here.

I also considered moving the sign-in into ChangePasswordBase itself. That method returns only an IdentityResult, and the form route needs to know the sign-in outcome to choose between the redirect and the fresh sign-in. Folding both outcomes into one return value would mean a new result type for a single private call site. A separate helper keeps ChangePasswordBase exactly as it is, including its audit logging. Its summary only needs to mention that the sign-in, too, is left to the caller.

In the form route, the success branch now adds the PasswordHasBeenChanged info first, because the password is changed regardless of what the sign-in returns. It then calls the helper. On true it redirects to Home Index as before. On false it returns an HttpUnauthorizedResult. The cookie middleware is probably configured with a login path, since the Authorize attributes rely on it. In that case the 401 becomes a redirect to the login page, where the normal flow deals with lockout or two-factor verification. The redirect in the Success case and the single info message stay as they are. The message is now added before the sign-in rather than after it, but since it is the only message in that branch, nothing visible changes.

In the Api route, when the change result succeeded, the route calls the helper and ignores its boolean. The JSON stays the IdentityResult from ChangePasswordBase, so the response shape is unchanged and existing clients still parse it. The password really was changed, so reporting Succeeded true is still correct. What a caller will notice is the cookie. After a successful sign-in they get a refreshed cookie. After a failed one their application cookie is removed, and the next authorized request will need a fresh sign-in. I call that out in the task, since it is the behaviour being asked for. When the change itself fails, for example because of a mismatch, the helper is never called and nothing about the session changes.

Take a form post where the current password is right, the two new fields match, and the account requires two-factor verification. Today ChangePasswordAsync succeeds and PasswordSignInAsync returns RequiresVerification, leaving a two-factor cookie beside the old application cookie. The user sees "password has been changed" on the home page, still on the pre-change cookie. With the helper the same post adds the same info message, removes the application cookie and returns a 401. The user probably lands on the login page and completes verification there.

Now take an Api call with a matching pair from a user flagged with a common password. Today the JSON reports Succeeded true and the cookie is untouched, so a later GET of the change-password page still shows the common-password warning. With the helper the JSON is identical. PasswordSignInAsync runs with the new password and returns Success, and the reissued cookie probably no longer carries the flag, so the warning stops.

A few edge cases. SignOut only clears the application cookie. In the RequiresVerification case I leave the two-factor cookie alone, since the login flow may well be able to continue from it, and removing it is not needed for the user to sign in again. Within the same request User still returns the old principal after SignOut. That does not matter, because neither route reads anything from User after the helper returns. Lockout counting remains on. A correct new password on a non-locked account resets the failed count as it does today, and for an already locked account the status is LockedOut and the user is sent to sign in.

The header comment at the top currently says that on success the form route signs in again and redirects home. It will describe both routes signing in, the form's two outcomes, and the Api keeping its JSON result. The inline comment in the form route claims the status is not checked and the redirect always happens. That becomes false, so I replace it with one that explains why the info message comes first and what happens on a non-success status.

Tests should pin down several cases. For the form route, a stubbed sign-in returning Success must yield a redirect to Home Index with the info message added. LockedOut, RequiresVerification and Failure must each yield an HttpUnauthorizedResult, with SignOut called for the application cookie type and the info message still added. For the Api route, a successful change must call PasswordSignInAsync with the model's NewPassword and return the same JSON as before, whatever the sign-in returns. A mismatched confirmation must return the PasswordsMismatch result without any sign-in call.

Model-state failures are untouched on both routes. The form still returns the posted model, and the Api still flattens model-state errors into an IdentityResult before ChangePasswordBase is reached. So neither the helper nor the sign-out can run for an invalid post.

@@ -2,8 +2,10 @@
  * Lets a signed-in user change their own password, either by posting the form or through a JSON
  * Api action. Both routes go through ChangePasswordBase. It checks that the confirmation matches,
  * asks the identity user manager to change the password, and writes the outcome to the
- * authentication audit log. On success the form route signs in again with the new password and
- * redirects home. On failure it adds each error to the operation messages. The sign-in and user
+ * authentication audit log. On success both routes sign in again with the new password. The form
+ * route redirects home when that sign-in succeeds; for any other sign-in status the old session is
+ * ended and the user is asked to sign in afresh. The Api route keeps its JSON result either way.
+ * On failure the form route adds each error to the operation messages. The sign-in and user
  * managers are taken from the OWIN context on first use and cached for the life of the controller
  * instance.
  */
@@ -93,13 +95,17 @@
 
             if (result.Succeeded)
             {
-                // Signs in again with the new password, a persistent cookie and lockout counting
-                // on. Its status is not checked, so the redirect below happens whatever it
-                // returns.
-                await SignInManager.PasswordSignInAsync(User.Name, changePasswordViewModel.NewPassword, true, true);
-
+                // The password is changed at this point whatever the sign-in below returns, so the
+                // message comes first. Only a successful sign-in keeps the user in the application;
+                // any other status has ended the old session, and the 401 sends the user to sign
+                // in again.
                 OperationsSummary.ContextOperationMessages.AddInfo(Resources.Lang.PasswordHasBeenChanged);
-                return RedirectToAction<HomeController>(x => x.Index());
+
+                if (await SignInWithNewPasswordAsync(changePasswordViewModel.NewPassword))
+                {
+                    return RedirectToAction<HomeController>(x => x.Index());
+                }
+                return new HttpUnauthorizedResult();
             }
 
             foreach (var error in result.Errors)
@@ -123,12 +129,39 @@
                 return JsonApi(new IdentityResult(ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage)));
             }
             var result = await ChangePasswordBase(model);
+            if (result.Succeeded)
+            {
+                // Same sign-in as the form route, so the cookie is rebuilt with the new password.
+                // The JSON stays the change result: the password is changed even when this
+                // sign-in fails and the old session is ended.
+                await SignInWithNewPasswordAsync(model.NewPassword);
+            }
             return JsonApi(result);
         }
 
         /// <summary>
-        /// Shared by the form post and Api; it returns the result and leaves messages and redirects
-        /// to the caller.
+        /// Signs the current user in again with the new password, a persistent cookie and lockout
+        /// counting on. Returns true only when the sign-in status is Success. For any other status
+        /// the application cookie of the old session is removed, so the caller is no longer signed
+        /// in and has to sign in again.
+        /// </summary>
+        private async Task<bool> SignInWithNewPasswordAsync(string newPassword)
+        {
+            var status = await SignInManager.PasswordSignInAsync(User.Name, newPassword, true, true);
+            if (status == SignInStatus.Success)
+            {
+                return true;
+            }
+
+            // LockedOut, RequiresVerification and Failure all leave the cookie from before the
+            // change in place; it is dropped here instead of being kept until it is rejected.
+            SignInManager.AuthenticationManager.SignOut(DefaultAuthenticationTypes.ApplicationCookie);
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the form post and Api; it returns the result and leaves messages, redirects and
+        /// the sign-in with the new password to the caller.
         /// </summary>
         private async Task<IdentityResult> ChangePasswordBase(ChangePasswordViewModel changePasswordViewModel)
         {
